A pipeline draft carries readiness information at two levels, on each referenced component and on the draft itself, but it gives no single answer to whether it still needs review before apply, or which components are holding it up. Every consumer has to combine the separate signals and can easily miss one. The draft should answer both questions itself, and its serialized shape must stay as it is.

Both records are pure positional data today. A component row carries `PipelineReady`, a `Status` text, `Warnings` and `Blockers`, and the draft carries the `Components` list beside its own `Warnings` and `Blockers`. Nothing says how these combine. Someone deciding whether a draft may go ahead has to know that an empty draft-level `Blockers` list is not enough on its own, because a component row can be unready independently. The service that builds drafts probably copies many component problems upward, but the type does not promise that, so I don't want the answer to rest on it.

I put the rule where the data lives. The component record gets `IsUnready`, which is true when the component is not found, is not pipeline ready, or has at least one blocker. The draft record gets `GetUnreadyComponents`, which filters `Components` in their existing order, and `RequiresReview`, which combines that list with the draft's own `Blockers` and with `WorkspaceOpen`. Warnings stay out of the rule on purpose: they are caveats rather than blockers, and counting them would make nearly harmless drafts look stuck. I also don't parse `Status`, since it is a free string and the flags already carry the meaning.

The main design choice is methods over computed properties. The remote ops method registry names this draft type as a result schema, so it most likely travels as JSON, and a public getter would normally show up there as an extra field. Methods are not serialized, and they leave the positional constructor that the authoring service calls as it is. An extra constructor parameter would be worse still: it would break that call and allow a stored answer to contradict the lists beside it.

Take a draft with an open workspace, empty draft `Blockers`, and one row with `Found` true, `PipelineReady` false and an empty component `Blockers` list. A check on the two blocker lists sees zero entries in both and finds nothing wrong. With the new members `IsUnready` returns true for that row, `GetUnreadyComponents` returns just that row, and `RequiresReview` returns true. If the same row has `PipelineReady` true and one warning, `IsUnready` is false, the list is empty and `RequiresReview` is false.

A closed workspace deserves its own condition. Without one, component readiness could not be checked, so a draft with no rows and no blockers would otherwise look clean merely because nothing was examined. I treat that as needing review. Tests should pin each of the three component conditions separately, the warnings-only case, the order of the returned rows, and the closed workspace with everything else empty. One more test worth having serializes a draft and confirms that no new field appears.

@@ -21,7 +21,15 @@
     bool PipelineReady,
     string Status,
     IReadOnlyList<string> Warnings,
-    IReadOnlyList<string> Blockers);
+    IReadOnlyList<string> Blockers)
+{
+    /// <summary>
+    /// Determines whether the component needs a repair or an explicit waiver. Warnings alone do not count.
+    /// </summary>
+    /// <returns><see langword="true"/> when the component is missing, not pipeline ready, or blocked.</returns>
+    public bool IsUnready()
+        => !Found || !PipelineReady || Blockers.Count > 0;
+}
 
 /// <summary>
 /// Describes a read-only pipeline manifest draft for AI authoring review.
@@ -56,4 +64,31 @@
     IReadOnlyList<PipelineAuthoringComponentReadiness> Components,
     IReadOnlyList<string> Warnings,
     IReadOnlyList<string> Blockers,
-    IReadOnlyList<string> NextActions);
+    IReadOnlyList<string> NextActions)
+{
+    /// <summary>
+    /// Gets the referenced components that need a repair or an explicit waiver, in draft order.
+    /// </summary>
+    /// <returns>The unready components, or an empty list when every component is ready.</returns>
+    public IReadOnlyList<PipelineAuthoringComponentReadiness> GetUnreadyComponents()
+    {
+        var unready = new List<PipelineAuthoringComponentReadiness>();
+        foreach (var component in Components)
+        {
+            if (component.IsUnready())
+            {
+                unready.Add(component);
+            }
+        }
+
+        return unready;
+    }
+
+    /// <summary>
+    /// Determines whether the draft needs review before apply. A draft made without an open workspace always does,
+    /// because its component readiness could not be checked.
+    /// </summary>
+    /// <returns><see langword="true"/> when the draft or any referenced component is not clear to apply.</returns>
+    public bool RequiresReview()
+        => !WorkspaceOpen || Blockers.Count > 0 || GetUnreadyComponents().Count > 0;
+}
